The NFC sleep request command sends exactly one SLP_REQ per execution. A target never acknowledges that request, so if it misses the frame it stays selected and the script carries on unaware. Let a script author choose how many requests one command sends and how many milliseconds to wait between them. The choice should show in the command's input parameters and tooltip, survive copying, and be settable from a saved script. Counts below one and negative waits should be refused. A command left at its defaults must send, display and save exactly what it does today.

Today the execution of this command comes down to one call, nfc.SlpReq(), on the interface obtained from the coupler. The comment next to it says that nothing from the call is written to Result, so a script gets no output text from it. That is natural for this request: in the NFC protocol at 106 kbit/s a target that accepts SLP_REQ simply goes quiet, and silence is the expected outcome.

The trouble is that silence also follows when the target never receives the frame. A target at the edge of the field can miss it and remain selected, and nothing at this point can tell the two cases apart. The failure then surfaces later, for instance when the next polling step meets a target that should be asleep. The usual remedy on the initiator side is to send the request more than once.

Repeating is cheap and safe. A target that missed the first frame is still selected and can act on the second, while one that is already asleep stays asleep, since it takes an ALL_REQ to wake it. It is not a guarantee, and I do not want the wording to promise one, but it gives the author a lever that the command itself lacks.

An author can already place the same command in a script several times. That works, but it clutters the script, and the pause between requests then depends on whatever the script runner does between two commands. Keeping the repetition inside the command makes it one step with a defined spacing, and the interface is fetched once for all the requests.

I consider repeating always, say twice, without any setting. I reject that because this is a tool for sending precise frames: someone watching the field with a spy expects one SLP_REQ from one command. So both settings are opt-in. SlpReqCount defaults to 1 and SlpReqIntervalMs to 0, which keeps a freshly constructed command, the way the existing test runs it, at a single request with no wait.

In the loop the wait comes before every request except the first. With a count of 3 and an interval of 10, the present code sends one request and returns; the new code sends, sleeps 10 ms, sends, sleeps 10 ms and sends, so there are two waits and not three. With a count of 1 the loop body runs once and the interval is never consulted, even if it is set to 500. I leave no wait after the last request, because a pause before the following command is a separate matter.

The setters have to be strict. A count of 0 would make the loop body never run, and the command would finish as if it had done its work. A negative interval is also dangerous: Thread.Sleep treats -1 as an infinite wait, though a plain check for a positive interval would hide that and ignore the value silently. I would rather refuse both with ArgumentOutOfRangeException at the moment of assignment than correct them quietly, since a corrected value would no longer match what the author wrote.

I set no upper limit. The waiting time is the count minus one, times the interval, and it blocks the thread that executes the command. Someone who asks for 1000 requests a second apart gets what they ask for. Any ceiling I pick would be arbitrary, and nothing in this command suggests a natural one.

The settings also have to reach a saved script. The class uses the XmlIgnore attribute, so it is probably written with XmlSerializer, which handles public read-write properties by itself. I mark both with DefaultValue, so that serializer leaves them out when they hold 1 and 0. A default command therefore gains no new elements, and a script without them loads with the defaults. An invalid number in a script makes the setter throw while loading, which the serializer normally reports as a failure to read the document; I still have to check how the loading code presents that.

InParameter returns an empty string today, which is right for a command without parameters. It stays empty for a count of 1, and for a count of 3 with an interval of 10 it becomes "Count = 3, Interval = 10 ms". I tie this to the count alone: an interval on a single request has no effect, and showing it would suggest otherwise. The tooltip follows the same rule, staying "Send a SLP_REQ" for one request and reading "Send 3 SLP_REQ, 10 ms apart" in the example.

CloneWithSameArgs is the easy one to forget. It copies Name and ExpectedReturnCode and nothing else, which would turn a copied command with a count of 3 back into a single request without any sign of it. Its name promises the same arguments, so both settings go into the initializer. The values have already passed the setters on the source object, so copying them through the properties cannot throw.

Errors keep their present path. If SlpReq throws on a coupler fault, the exception leaves the method from whichever request raised it and the remaining ones are not sent. I do not catch and continue, because a fault in the reader is different from a target that stays silent, and swallowing it would hide a real problem. Whether the library treats the missing answer itself as an error still has to be checked; if it does, a single request already fails the same way today.

A test should pin down the number of SlpReq calls on a fake interface: one for a default command, three for a count of 3. It should also check that InParameter is empty by default and filled when repeating, that a clone carries both values, that 0 and -1 are refused for the count and -1 for the interval, and that serializing a default command writes neither element. Timing I would check only as a lower bound, since Thread.Sleep may well run longer than requested.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Threading;
 using System.Xml.Serialization;
 
 using LanraRa.BusinessObjects;
@@ -12,7 +14,8 @@
 namespace LanraRa.ScriptCommand.RNFC
 {
     /// <summary>
-    /// Implenets the NFC_SLP_REQ command
+    /// Implements the NFC_SLP_REQ command. A target does not acknowledge this request, so the
+    /// command can be set to send it several times in a row.
     /// </summary>
     public class CRNFC_Slp : CAbstractCommand, IScriptCommand
     {
@@ -23,6 +26,56 @@
         [XmlIgnore]
         readonly String[] m_arborescence = new String[] { "NFC", "Passive Initiator 106kbits/s", "Sleep Request (SLP_REQ)" };
 
+        /// <summary>
+        /// Number of SLP_REQ sent by default
+        /// </summary>
+        private const int DefaultSlpReqCount = 1;
+
+        /// <summary>
+        /// Default time between two SLP_REQ, in milliseconds
+        /// </summary>
+        private const int DefaultSlpReqIntervalMs = 0;
+
+        private int m_slpReqCount = DefaultSlpReqCount;
+        private int m_slpReqIntervalMs = DefaultSlpReqIntervalMs;
+
+        /// <summary>
+        /// Number of SLP_REQ sent by one execution of the command. The default value is left out
+        /// of the XML.
+        /// </summary>
+        [DefaultValue(DefaultSlpReqCount)]
+        public int SlpReqCount
+        {
+            get { return m_slpReqCount; }
+            set
+            {
+                // Without any request the command would do nothing and still look successful.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one SLP_REQ must be sent");
+                }
+                m_slpReqCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Time to wait between two SLP_REQ, in milliseconds. It has no effect on a single request.
+        /// The default value is left out of the XML.
+        /// </summary>
+        [DefaultValue(DefaultSlpReqIntervalMs)]
+        public int SlpReqIntervalMs
+        {
+            get { return m_slpReqIntervalMs; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The interval cannot be negative");
+                }
+                m_slpReqIntervalMs = value;
+            }
+        }
+
         #region IScriptCommand Members
 
         /// <summary>
@@ -52,7 +105,15 @@
         [XmlIgnore]
         public override string InParameter
         {
-            get { return string.Empty; }
+            get
+            {
+                // A single request has no parameter worth showing.
+                if (m_slpReqCount == 1)
+                {
+                    return string.Empty;
+                }
+                return string.Format("Count = {0}, Interval = {1} ms", m_slpReqCount, m_slpReqIntervalMs);
+            }
         }
 
         /// <summary>
@@ -87,7 +148,14 @@
         /// </summary>
         public override string ToolTipText
         {
-            get { return "Send a SLP_REQ"; }
+            get
+            {
+                if (m_slpReqCount == 1)
+                {
+                    return "Send a SLP_REQ";
+                }
+                return string.Format("Send {0} SLP_REQ, {1} ms apart", m_slpReqCount, m_slpReqIntervalMs);
+            }
         }
 
         /// <summary>
@@ -112,7 +180,13 @@
         /// <returns>Returns a copy of the IScriptCommand</returns>
         public override IScriptCommand CloneWithSameArgs()
         {
-            CRNFC_Slp sc = new CRNFC_Slp() { Name = Name, ExpectedReturnCode = ExpectedReturnCode };
+            CRNFC_Slp sc = new CRNFC_Slp()
+            {
+                Name = Name,
+                ExpectedReturnCode = ExpectedReturnCode,
+                SlpReqCount = SlpReqCount,
+                SlpReqIntervalMs = SlpReqIntervalMs
+            };
             return sc;
         }
 
@@ -129,8 +203,16 @@
 
             // A hard cast that throws without IRNfc. Exists is expected to have checked this.
             var nfc = (IRNfc)coupler.GetProtocolInterface(EProtocolInterface.NFC);
-            // Nothing from the call is written to Result, so this command produces no output text.
-            nfc.SlpReq();
+            // Nothing from the calls is written to Result, so this command produces no output text.
+            for (int i = 0; i < m_slpReqCount; i++)
+            {
+                // The wait separates two requests: none before the first, none after the last.
+                if (i > 0 && m_slpReqIntervalMs > 0)
+                {
+                    Thread.Sleep(m_slpReqIntervalMs);
+                }
+                nfc.SlpReq();
+            }
         }
     }
 }
